The spend check in the generation script tests also passes for a run that records no paid work, because nothing spent matches a summary of zero. A paid step that silently stops recording its charges would go unnoticed. Each checked run should state how many vendors it is expected to pay, and a run that only approves and crops existing images should be shown to pay none.

SpendLineAddsUp compares two things the script prints about itself: the individual [spend] lines and the summary. Its comment already says that a vendor with no lines gives 0 and that the summary must then print "0 credits". That is right for a vendor the run never uses, but it also means the check has no opinion on whether anything should have been paid. If the recording of charges broke, so that no [spend] line appeared and the running total stayed at zero, both sides would agree and the check would pass. Both current callers are paid runs, which is exactly where that agreement is worthless.

What is missing is an expectation from outside the output, and only the test knows it. I make it a required argument, the number of distinct vendors that must appear in the [spend] lines. Fixed credit amounts would be stricter, but they would tie these tests to prices, and the helper deliberately adds up whatever was logged. An optional argument would let a later caller fall back to the weak check without noticing, and the helper is private to this class with only two calls to update. A count does not prove which vendor was charged. I accept that, because the caps passed to each run already narrow it down.

I take the tags from the lines themselves, using the same line shape that Sum expects, rather than asking about a fixed pair. That way a charge tagged with some other vendor counts too, although Sum is only ever asked about the tags it is given. Several charges to one vendor must count once, hence the distinct step. The failure text gives the expected number, the tags found and the whole run, so a mismatch can be read without running the script again.

Take a run with no [spend] lines and a summary of zero for both vendors. Today it passes; with an expectation of 2 it fails, reporting that it found 0. Take lines of 10 and 2.5 for one vendor and a summary of 12.5 and 0. The sum is 12.5 under both versions, and the run passes when 1 vendor is expected but fails when 2 are.

The first sky run makes concepts and then a sky, with a cap for each of two vendors, so it expects 2. The pig run that appends, edits and builds a model has a single cap and expects 1. Approving a sky and cropping a style reference passes no cap and should only work on files already there, so I pin that run to 0, which also exercises the helper's free case. This relies on the summary being printed for such a run as well, which is probably so but has to be confirmed by running the test.

@@ -33,9 +33,23 @@
 
     static JsonNode Json(string path) => JsonNode.Parse(File.ReadAllText(path))!;
 
-    /// <summary>The spend line matches the [spend] lines the run recorded.</summary>
-    static void SpendLineAddsUp(HostRun run)
+    /// <summary>
+    /// The spend line matches the [spend] lines the run recorded, and those lines carry exactly
+    /// <paramref name="vendors"/> different vendor tags; 0 is for a run that must not pay at all.
+    /// </summary>
+    static void SpendLineAddsUp(HostRun run, int vendors)
     {
+        // A run that records nothing adds up as well, 0 against "0 credits", so the number of
+        // vendors paid is checked first. The tags come from the lines themselves, so a vendor that
+        // is not summed below is counted too, and several charges to one vendor count once.
+        var tags = Regex.Matches(run.Out, @"\[spend\] (\S+) .*: [\d.]+ credits")
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .ToList();
+        var found = string.Join(", ", tags);
+        Assert.True(tags.Count == vendors,
+            $"expected [spend] lines from {vendors} vendors, found {tags.Count} ({found})\n{run}");
+
         // Adds the credit figure of every spend line for one vendor tag; lines of 10 and 2.5 give
         // 12.5, and a vendor with no lines gives 0, which the summary must print as "0 credits".
         double Sum(string s) => Regex.Matches(run.Out, $@"\[spend\] {s} .*: ([\d.]+) credits").Sum(m => double.Parse(m.Groups[1].Value));
@@ -84,11 +98,14 @@
         // sky concept, then a sky from that image
         var run = Ok(Gen("--sky-concepts --skies --only=day --n=1 --from-image=res://assets/review/skies/concept_day_1.png " +
                          "--cap-tripo=100 --cap-worldlabs=2000", p));
-        SpendLineAddsUp(run);
+        // The concept image and the sky are paid to different vendors.
+        SpendLineAddsUp(run, vendors: 2);
         Assert.True(File.Exists(Path.Combine(review, "concept_day_1.png")), run.ToString());
         Assert.Equal("res://assets/review/skies/concept_day_1.png", (string?)Json(Path.Combine(review, "sky_day.json"))["image_prompt"]);
 
         run = Ok(Gen("--approve-sky=day --style-crop=day", p));
+        // Approving and cropping only work on files already in the project, so nothing is paid.
+        SpendLineAddsUp(run, vendors: 0);
         // Approval copies the review sky byte for byte; the style reference is a crop of a quarter
         // of its width and half its height with integer division, so a 4000×2000 sky gives
         // 1000×1000.
@@ -121,7 +138,8 @@
         // concept_4, so state.json counts 4; --pick=3 makes concept_3 the baseline pig reference.
         run = Ok(Gen("--concepts --slot=pig --n=1 --append --ref=res://assets/review/pig/concept_1.png " +
                      "--edit --from=1,2 --instruction=rounder --model --pick=3 --turntable --approve --cap-tripo=1000", p));
-        SpendLineAddsUp(run);
+        // Concepts, the edit and the model are all charged to the one vendor that has a cap here.
+        SpendLineAddsUp(run, vendors: 1);
         Assert.Contains("as the character in image[1]", run.Out);
         Assert.True(File.Exists(Path.Combine(dir, "concept_4.png")), run.ToString());
         var state = Json(Path.Combine(dir, "state.json"));
